Verbs registered with the menu command service through AddVerb never reach the user: they are missing from Verbs and from the context menu. Registered verbs should appear in both, as the last group of the menu, including when several components are selected, and RemoveVerb should take them away again. A change should show on the next right-click, even on the same component. If the selected component's designer has a verb with the same text, only that one belongs in the menu. Right-clicking back on an earlier component must also stop failing with "Cannot add the same verb twice."

The class comment promises that Verbs returns global verbs first, and there is a field for them, m_dvcGlobalVerbs. That field starts as null, and AddVerb only forwards to base.AddVerb without touching it. So a verb handed to the service lands in the framework's own bookkeeping and nowhere this class looks. The header describes a context menu made of command items, designer verbs and action items, with no place for global verbs at all.

This matters because CDefaultDesignerHost registers this class as its IMenuCommandService. Any designer or tool that asks the host for that service and calls AddVerb is talking to this override. The call succeeds, and probably raises MenuCommandsChanged from the base, yet nothing becomes visible. A silent no-op is worse than a refusal, since the caller has every reason to think the verb is registered.

The natural fix is to make the existing field real. I start it as an empty DesignerVerbCollection, have AddVerb put the verb there, and override RemoveVerb to take it out. Verbs then follows the order its comment already promises. The alternative is to pull the list out of base.Verbs, but the framework collection mixes in its own view of the selected component's verbs, so I would have to separate the two again. Keeping our own list is simpler and easier to reason about.

I update the list before calling the base method in both overrides. The base notifies listeners about the command change, and a listener that reads Verbs at that moment should find the collection in its new state. Adding the same instance twice keeps one entry, so a single RemoveVerb is enough to make it disappear from Verbs. RemoveVerb checks Contains first, because removing an absent item from this kind of collection throws, and removing an unknown verb should stay harmless.

The menu is cached, and that is the next obstacle. ShowContextMenu rebuilds only when lastSelectedComponent differs from newComp. If a verb is registered while the user stays on one component, the old strip keeps being shown. I add a flag, m_bGlobalVerbsChanged, which both overrides set when the list really changes, and the rebuild condition tests it alongside the selection. Rebuilding on every call would also work, but it would throw away the saving the current comment describes.

The flag is cleared at the end of the rebuild block, not in ResetContextMenu. If something throws halfway through building, the flag stays set and the next right-click tries again instead of showing a half-filled strip as though it were current. Once the block completes, the strip reflects the list, so clearing it there is accurate. It sits inside the block because a call that reuses the strip has nothing to acknowledge.

For placement I put global verbs after everything else, behind their own separator, even though Verbs lists them first. The items users see today keep their positions, and the existing separator1 logic, which removes that separator on some paths, needs no new cases. AddGlobalVerbs adds its separator only when a first global verb really goes in and the strip already holds something, so a strip with nothing else in it does not open with a line.

The call also runs after the branch that handles a null tmpDesigner, so it does not depend on a designer being found. With several components selected, the global group still appears. That seems right to me: these verbs are not tied to one component, so having no single designer to ask is no reason to hide them.

Then there is ResetContextMenu. It swaps in a new strip but, as its comment says, leaves m_dicMenuItemVerb with its earlier entries. VerifyVerb compares a new verb's text against every value in that map and throws on a match. The map therefore remembers every menu built so far, while the check is meant to guard a single menu. Global verbs would suffer at once, because they recur in each rebuild.

Take component A with a designer verb "Edit" and component B with "Clear". Right-clicking A maps "Edit", and right-clicking B adds "Clear" beside it. On returning to A, the present VerifyVerb finds the old "Edit" and throws "Cannot add the same verb twice." With the map emptied in ResetContextMenu, the third rebuild starts from nothing and "Edit" goes in normally. The old items belong to a strip that has been replaced, so losing their mappings costs nothing.

VerifyVerb also rejects any verb whose text matches a global one. While the field is null that loop never runs, but once the list has content it would reject each global verb against itself, and would throw for a component whose designer happens to share a text. I drop that loop. What remains is the comparison with the verbs already in the menu being built, so a designer that offers two verbs with equal text still gets the same exception as today.

Clashes between the two groups are resolved by skipping, not throwing. Designer verbs are in the map before AddGlobalVerbs runs, so a global verb whose text is taken is left out. Suppose "Edit" and "Refresh" are registered globally and A's designer offers "edit". Today the menu for A shows "edit" and neither global verb. Afterwards it shows "edit", a separator, then "Refresh". The component's verb wins because it is the more specific one and already what users get. Verbs is not filtered this way, so it returns both spellings.

IsInGlobalList already has the case-insensitive search I need, only over the wrong collection. I turn it into IsInContextMenu, searching the values of m_dicMenuItemVerb, and use it from both VerifyVerb and AddGlobalVerbs, so the two agree on what counts as the same text. It also means two different global verbs with one text give a single item, the first registered. Action-list items are probably not in that map, so one of those may share a text with a global verb and both would show. I accept that, since it hides nothing.

Tests should register a verb and find it in Verbs, then remove it and find it gone. On the menu side they should select A, B and A again without an exception, and register a verb between two calls on the same control and see it on the second. A shared text differing only in case should yield one item that runs the designer's verb, and a selection of two components should still end with the global group. A designer with two equal texts should keep throwing.

@@ -3,10 +3,10 @@
  * verb list for the current selection. Verbs builds a fresh collection on every read: global verbs
  * first, then the primary selection's designer verbs, then the action-list methods that are
  * flagged to show as designer verbs. ShowContextMenu rebuilds its ContextMenuStrip only when the
- * primary selection has changed since the last call. Each rebuild fills the menu in this order:
- * items from CParentFormMenuSupplierService for the command id, a separator, one item per designer
- * verb, then designer action items. Verb items run their verb through the m_dicMenuItemVerb lookup
- * when clicked.
+ * primary selection or the global verbs have changed since the last call. Each rebuild fills the
+ * menu in this order: items from CParentFormMenuSupplierService for the command id, a separator,
+ * one item per designer verb, designer action items, a separator, then the global verbs. Verb items
+ * run their verb through the m_dicMenuItemVerb lookup when clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +42,19 @@
         /// </summary>
         private IDictionary m_dicMenuItemVerb = new Hashtable();
 
-        private DesignerVerbCollection m_dvcGlobalVerbs = null;
+        /// <summary>
+        /// Verbs registered through AddVerb; they are offered whatever component is selected.
+        /// </summary>
+        private DesignerVerbCollection m_dvcGlobalVerbs = new DesignerVerbCollection();
+
+        /// <summary>
+        /// Set when m_dvcGlobalVerbs changes, so that the next ShowContextMenu call rebuilds the menu.
+        /// </summary>
+        private bool m_bGlobalVerbsChanged = false;
 
         /// <summary>
         /// Primary selection from the previous ShowContextMenu call; while it matches the new
-        /// selection, the menu built before is shown again rather than rebuilt.
+        /// selection and the global verbs are unchanged, the menu built before is shown again.
         /// </summary>
         private IComponent lastSelectedComponent;
         #endregion
@@ -118,7 +126,26 @@
 
         public override void AddVerb(DesignerVerb verb)
         {
+            // The list is updated before the base call, so a MenuCommandsChanged handler that reads
+            // Verbs already finds the new verb.
+            if (verb != null && !m_dvcGlobalVerbs.Contains(verb))
+            {
+                m_dvcGlobalVerbs.Add(verb);
+                m_bGlobalVerbsChanged = true;
+            }
+
             base.AddVerb(verb);
+        }
+
+        public override void RemoveVerb(DesignerVerb verb)
+        {
+            if (m_dvcGlobalVerbs.Contains(verb))
+            {
+                m_dvcGlobalVerbs.Remove(verb);
+                m_bGlobalVerbsChanged = true;
+            }
+
+            base.RemoveVerb(verb);
         }
 
         public override void ShowContextMenu(CommandID menuID, int x, int y)
@@ -128,9 +155,9 @@
             ISelectionService selService = GetService(typeof(ISelectionService)) as ISelectionService;
             IComponent newComp = selService.PrimarySelection as IComponent;
 
-            // Rebuilding only on a selection change keeps menu items, and their verb mappings,
-            // from being added again each time the same component is right-clicked.
-            if (lastSelectedComponent != newComp)
+            // Rebuilding only when the selection or the global verbs have changed keeps menu items
+            // from being created again each time the same component is right-clicked.
+            if (m_bGlobalVerbsChanged || lastSelectedComponent != newComp)
             {
                 ResetContextMenu();
                 IDesigner tmpDesigner = null;
@@ -185,6 +212,9 @@
                 {
                     m_cmsContextMenu.Items.Remove(separator1);
                 }
+
+                AddGlobalVerbs();
+                m_bGlobalVerbsChanged = false;
             }
 
             Control c = newComp as Control;
@@ -268,9 +298,34 @@
 
         private void ResetContextMenu()
         {
-            // A new strip replaces the old one; the old strip is not disposed here, and
-            // m_dicMenuItemVerb keeps its earlier entries.
+            // A new strip replaces the old one; the old strip is not disposed here. The mappings of
+            // its items are dropped, so VerifyVerb checks only against the menu being built.
             m_cmsContextMenu = new ContextMenuStrip();
+            m_dicMenuItemVerb.Clear();
+        }
+
+        /// <summary>
+        /// Appends the global verbs to the context menu as its last group.
+        /// </summary>
+        private void AddGlobalVerbs()
+        {
+            bool bAddedSmth = false;
+
+            foreach (DesignerVerb verb in m_dvcGlobalVerbs)
+            {
+                // The selected component's own verb wins over a global verb with the same text, and
+                // a text shared by several global verbs is shown once.
+                if (!IsInContextMenu(verb.Text))
+                {
+                    if (!bAddedSmth && m_cmsContextMenu.Items.Count > 0)
+                    {
+                        m_cmsContextMenu.Items.Add(new ToolStripSeparator());
+                    }
+
+                    CreateAndAddLocalVerb(verb);
+                    bAddedSmth = true;
+                }
+            }
         }
 
         private void CreateAndAddLocalVerb(DesignerVerb verb)
@@ -349,16 +404,16 @@
             return bAddedSmth;
         }
 
-        private bool IsInGlobalList(string verbText)
+        private bool IsInContextMenu(string verbText)
         {
             bool bFound = false;
-            if (m_dvcGlobalVerbs != null && m_dvcGlobalVerbs.Count > 0)
-            {
-                foreach (DesignerVerb gv in m_dvcGlobalVerbs)
+            if (m_dicMenuItemVerb != null && m_dicMenuItemVerb.Count > 0)
+            {
+                foreach (DesignerVerb v in m_dicMenuItemVerb.Values)
                 {
                     // The third argument makes the match ignore case, so "Edit" and "edit" count
                     // as the same verb.
-                    if (string.Compare(gv.Text, verbText, true) == 0)
+                    if (string.Compare(v.Text, verbText, true) == 0)
                     {
                         bFound = true;
                         break;
@@ -376,29 +431,11 @@
                 throw new ArgumentException("verb");
             }
 
-            // Texts are compared without regard to case against the global verbs and against every
-            // verb already mapped to a menu item, so two verbs that differ only by case cannot
-            // both appear.
-            if (m_dvcGlobalVerbs != null && m_dvcGlobalVerbs.Count > 0)
-            {
-                foreach (DesignerVerb gv in m_dvcGlobalVerbs)
-                {
-                    if (string.Compare(gv.Text, verb.Text, true) == 0)
-                    {
-                        throw new Exception("Cannot add the same verb twice.");
-                    }
-                }
-            }
-
-            if (m_dicMenuItemVerb != null && m_dicMenuItemVerb.Count > 0)
-            {
-                foreach (DesignerVerb v in m_dicMenuItemVerb.Values)
-                {
-                    if (string.Compare(v.Text, verb.Text, true) == 0)
-                    {
-                        throw new Exception("Cannot add the same verb twice.");
-                    }
-                }
+            // The text is compared without regard to case against every verb already mapped to a
+            // menu item, so two verbs that differ only by case cannot both appear.
+            if (IsInContextMenu(verb.Text))
+            {
+                throw new Exception("Cannot add the same verb twice.");
             }
         }
 
